The DJ track assumes every frame is short. When a frame runs long, or the audio clock jumps, it falls behind in three ways. It shows only one new beat of notes per frame, so notes can reach the button while still hidden. It judges only the beat the clock has just reached, so misses on beats skipped in between are never counted. And a tap is matched only to the single nearest beat, so a slightly late tap can miss a note that is still in play.

Reveals and misses should catch up fully within the frame they fall in. Taps should reach the note still in play on either side.

Today UpdateTrackPosition stores the audio time, moves each lane container, and then checks a single beat, firstInvisibleBeat. The beat is revealed if its scheduled time, initialDelay plus firstInvisibleBeat times beatTiming, is less than noteVisibilityTime ahead of trackTime. If so, its notes are switched on and the counter moves forward by one. If several beats come into range during one frame, only the first is shown that frame and the rest wait, one per frame.

UpdateTrackMisses works out a single beatIndex from trackTime. It returns early when that index is negative or past the end. It counts unhit notes on that beat only if the index differs from lastBeatChecked. Any beat between the previous lastBeatChecked and the new index is never looked at.

With delay 2 and 0.5 s per beat, beat 0 becomes due at 2.375 s. Suppose one frame sits at 2.3 s and the next at 3.4 s. The new index is floor((3.4 − 2 − 0.375) / 0.5) = 2, so only beat 2 is judged, and unhit notes on beats 0 and 1 are silently forgiven. The upper check has the same flaw at the end of the chart. A frame that jumps past the last beat's window returns before judging it, so the last beat can also be skipped.

OnSingleTap rounds (trackTime − initialDelay) / beatTiming to the nearest beat and tries only that one. A note on beat n is not judged a miss until n + 0.75 beats. A tap at n + 0.6 rounds to n + 1, and if that beat is empty or already hit in the lane, the tap fails. The note on beat n is still waiting and may still overlap the button once its box is expanded. 0.15 of a beat later it is counted as a miss. The mirror case is an early tap at n − 0.6 with nothing on beat n − 1.

For the reveal, I turn the single if into a loop. It keeps revealing while firstInvisibleBeat is inside the chart and that beat's scheduled time is within noteVisibilityTime. The start time of a beat is needed in the reveal loop, so I add a small private helper that returns initialDelay plus beat times beatTiming. The old code added firstInvisibleBeat × beatTiming only when the counter was above zero, but adding zero changes nothing, so the helper gives exactly the same threshold. The early return for a counter past the end becomes the loop's first condition. The comparison stays strictly less than, so a beat is revealed at the same moment as before in a smooth run. The only difference is that later beats due in the same frame no longer wait.

An example with visibility 2, delay 2 and 0.5 s per beat. Beat 0 is already shown, and the next frame lands at 3.0 s. Beat b qualifies when 2 + 0.5b − 3.0 < 2, that is b < 6, so beats 1 to 5 all appear in that frame. Before, only beat 1 appeared, and beat 2 reached the button at exactly 3.0 s still hidden.

For misses, I keep lastBeatChecked but give it a clearer meaning: the highest beat already judged, and -1 before the first. Initialise already sets it to -1. I compute the latest due beat with the same formula as today and clamp it to the last beat of the chart rather than bailing out. Then I step lastBeatChecked forward to it, counting unhit notes on each beat along the way. A negative due beat makes the loop do nothing, which matches the old early return. An empty chart clamps to -1 and also does nothing. In the 2.3 s to 3.4 s example the call now judges beats 0, 1 and 2 and returns all of their misses together. DJMode only tests the result against zero, so a larger count in one frame is handled as it is today.

There is one behavioural difference I accept on purpose. If trackTime ever moves backwards, the old code would judge the earlier beat again, because its index no longer equalled lastBeatChecked, and count the same misses twice. The loop only moves forward, so a beat is judged at most once. A test should pin this: calling UpdateTrackPosition with a later time, then an earlier one, then UpdateTrackMisses must not repeat a count.

For taps, I consider the two beats the tap falls between, floor and floor + 1. I try the nearer one first and fall back to the other. A fractional part of exactly one half prefers the earlier beat. Mathf.Round sends halves to the even beat, but an exact tie on a float clock is not worth keeping. The existing checks move into a private helper that takes the lane and beat: range, null, already hit, the expanded bounding box against the button's depth, then marking the note hit and hiding it. OnSingleTap is left as two short calls joined by ||. It still returns bool, so DJMode's if (currentTrack.OnSingleTap(lane)) keeps working unchanged.

Widening the candidates adds one new rule to the helper: a beat at or below lastBeatChecked is refused. Without it, a tap at n + 0.8 would try beat n + 1, find nothing, fall back to beat n, and hit a note already counted as a miss. The old rounding never reached such a beat, since n + 0.75 lies past the half-beat boundary. The new rule keeps that guarantee. Take 0.5 s per beat, a note on beat 4 only, and a tap 0.3 s after beat 4's time. The position is 4.6, so beat 5 is tried first and is empty. Beat 4 is then tried, is not yet judged (its miss comes at 4.75), and is hit if its expanded box still overlaps the button. Before, the tap returned false.

Why not simply widen the rounding, or search further than one beat either side? The depth overlap is what really decides whether a tap lands. The time-based choice only picks which note to test. Two neighbours cover every note whose miss time has not passed. Anything further away is either judged already or too far from the button for the geometry test to accept. Searching further would only add box calculations per tap.

Some comments describe the old behaviour and would become false. The header says the update "reveals at most one more beat" and that taps match "the nearest beat in time". The miss comment says lastBeatChecked "limits that to the first frame in the window". All three are rewritten to describe the catch-up and the two-beat choice. The Initialise logic that picks the first hidden beat stays as it is, and so do the container movement and playableDuration.

Tests should cover these cases:
- a large time step in UpdateTrackPosition reveals every beat within the window and no more;
- a step across several due beats makes UpdateTrackMisses return the sum of their unhit notes;
- a step past the end still judges the final beat;
- a late tap reaches beat n when beat n + 1 is empty;
- a tap after beat n's miss time cannot hit beat n;
- a tap on the nearer beat still wins when both neighbours hold notes.

@@ -2,10 +2,12 @@
  * Turns a chart of beat strings into note objects on each lane and keeps them in step with the
  * audio clock. Initialise places each note behind its lane start at beat × beat time × noteSpeed,
  * hides notes beyond the visibility window and computes the playable duration. Each frame DJMode
- * calls UpdateTrackPosition, which slides every lane container forward and reveals at most one
- * more beat. It then calls UpdateTrackMisses, which relies on the trackTime that call just stored.
- * OnSingleTap matches a tap to the nearest beat in time and requires depth overlap with the lane's
- * button.
+ * calls UpdateTrackPosition, which slides every lane container forward and reveals every beat that
+ * has come within the visibility window since the last call. It then calls UpdateTrackMisses, which
+ * relies on the trackTime that call just stored and judges every beat whose window has passed, so a
+ * long frame neither skips a miss nor leaves notes hidden. OnSingleTap tries the two beats either
+ * side of the tap, nearest first, skips beats that are empty, hit or already judged, and requires
+ * depth overlap with the lane's button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,10 @@
     public float winDelay = 2.0f;
     public float noteVisibilityTime = 2.0f;
 
+    /// <summary>
+    /// The highest beat already judged by UpdateTrackMisses, or -1 before the first. Beats up to
+    /// and including it can no longer be hit.
+    /// </summary>
     int lastBeatChecked;
     int firstInvisibleBeat;
 
@@ -144,6 +150,12 @@
         }
     }
 
+    // Time on the audio clock at which a note on the given beat reaches its container's origin.
+    float BeatTime(int beat)
+    {
+        return initialDelay + beat * beatTiming;
+    }
+
     public void UpdateTrackPosition(float audioTime)
     {
         trackTime = audioTime;
@@ -156,17 +168,10 @@
             noteContainers[i].transform.localPosition = mode.paths[i].movementDirection * noteSpeed * (trackTime - initialDelay);
         }
 
-        if (firstInvisibleBeat >= notes[0].Count)
-            return;
-
-        float visibilityThresholdTime = initialDelay;
-        if (firstInvisibleBeat > 0)
-        {
-            visibilityThresholdTime += firstInvisibleBeat * beatTiming;
-        }
-
-        // Reveals a beat once its scheduled time is within noteVisibilityTime, one beat per call.
-        if (visibilityThresholdTime - trackTime < noteVisibilityTime)
+        // Reveals every beat whose scheduled time is within noteVisibilityTime, so a long frame or a
+        // jump in the audio clock still shows all the notes that have come into range.
+        while (firstInvisibleBeat < notes[0].Count &&
+            BeatTime(firstInvisibleBeat) - trackTime < noteVisibilityTime)
         {
             for (int i = 0; i < notes.Length; i++)
             {
@@ -184,23 +189,25 @@
     {
         int misses = 0;
 
-        // Beat n is judged during [initialDelay + (n+0.75)·beatTiming, initialDelay +
-        // (n+1.75)·beatTiming), and lastBeatChecked limits that to the first frame in the window.
-        // Example: delay 2, beat 0.5 s: beat 0 is judged from 2.375 s.
-        int beatIndex = Mathf.FloorToInt((trackTime - initialDelay - 0.75f * beatTiming) / beatTiming);
-        if (beatIndex < 0 || beatIndex >= notes[0].Count)
-            return misses;
-
-        if (beatIndex != lastBeatChecked)
-        {
+        // Beat n becomes due at initialDelay + (n+0.75)·beatTiming. Every beat that has become due
+        // since the last call is judged once, in order, so a frame spanning several beats still
+        // counts each of their misses.
+        // Example: delay 2, beat 0.5 s: beat 0 is judged from 2.375 s, and a frame that jumps from
+        // 2.3 s to 3.4 s judges beats 0, 1 and 2 together.
+        int dueBeat = Mathf.FloorToInt((trackTime - initialDelay - 0.75f * beatTiming) / beatTiming);
+        if (dueBeat >= notes[0].Count)
+            dueBeat = notes[0].Count - 1;
+
+        while (lastBeatChecked < dueBeat)
+        {
+            lastBeatChecked++;
             for (int i = 0; i < notes.Length; i++)
             {
-                if (notes[i][beatIndex] != null && !notes[i][beatIndex].hit)
+                if (notes[i][lastBeatChecked] != null && !notes[i][lastBeatChecked].hit)
                 {
                     ++misses;
                 }
             }
-            lastBeatChecked = beatIndex;
         }
 
         return misses;
@@ -208,10 +215,30 @@
 
     public bool OnSingleTap(int lane)
     {
-        // Rounding picks the beat nearest in time, so a tap within half a beat either side targets
-        // that beat.
-        int beatIndex = (int)Mathf.Round((trackTime - initialDelay) / beatTiming);
+        // The tap falls between an earlier and a later beat. Both are tried, the nearer in time
+        // first, so a late tap still reaches a note not yet judged a miss when the next beat is
+        // nearer but holds nothing to hit.
+        // Example: 0.5 s per beat, tap 0.3 s after beat 4: beat 5 is tried first, then beat 4.
+        float beatPosition = (trackTime - initialDelay) / beatTiming;
+        int earlierBeat = Mathf.FloorToInt(beatPosition);
+        int laterBeat = earlierBeat + 1;
+
+        if (beatPosition - earlierBeat <= 0.5f)
+        {
+            return TryHitNote(lane, earlierBeat) || TryHitNote(lane, laterBeat);
+        }
+        return TryHitNote(lane, laterBeat) || TryHitNote(lane, earlierBeat);
+    }
+
+    // Hits the note on the given beat when it exists, is still in play and its expanded box
+    // overlaps the lane's button along z.
+    bool TryHitNote(int lane, int beatIndex)
+    {
         if (beatIndex < 0 || beatIndex >= notes[lane].Count)
+            return false;
+
+        // Beats up to lastBeatChecked have already been counted as misses.
+        if (beatIndex <= lastBeatChecked)
             return false;
 
         if (notes[lane][beatIndex] == null)
